The ad tests only cover the moment the ad appears: a save with five attempts, one death, ad shown and count back to 0. Nothing checks that earlier deaths stay quiet, that each death is counted once, or that a respawn counts nothing. A change that shows the ad too early, or double-counts deaths, would still pass. The attempt counting before the sixth death should be pinned down.

Today AdShowsAfterSixAttempts seeds PlayerPrefsManager with five attempts. It walks Motu left until the life count drops to 2, waits one frame, and asserts that "ad: shown" was printed and that GetAttemptNum is 0. That pins the threshold from one side only. If the ad code fired on the fifth attempt, or on every death, that test would still pass. FallCostsOneLifeAndRespawns walks the same death path from a clean save but never looks at the attempt count. So a respawn that counted a second attempt, on top of the death, would also go unnoticed.

I want two sharper checks that rest only on what the existing tests already establish. A death adds one attempt within a frame of the life count dropping, because the ad test sees the reset after a single "wait 1". Load deletes all prefs, so a first run starts with no attempts. In FallCostsOneLifeAndRespawns, ten frames after the respawn, I assert that exactly one attempt is saved, next to the existing life-count check. I also widen its comment so it says that the respawn counts no further attempt. That matches the existing claim that the respawn takes no further life.

The other check is a new fact placed beside the ad test. It seeds four attempts and dies once the same way, which makes the fifth attempt. The printed output must not contain "ad: shown", and the count must be 5. It then releases LeftButton and presses it again. Until waits for lives to reach 1, which runs through the roughly fifty-frame respawn and a second fall, and then one more frame. That sixth death must print "ad: shown" and reset the count to 0. Both sides of the boundary are covered in one scene. Under the present code, a save of 4 plus one death would give count 5 and no ad. A save of 5 plus one death gives count 0 and the ad.

I could instead refactor the death lambda into a helper shared with the ad test, but that rewrites a passing test without adding coverage. I could also seed 0 and die six times, but with three starting lives that runs into game over. Seeding 4 keeps the run to two deaths, at lives 2 and 1. The second walk starts from the respawn point, CheckPoint.checkPointLocation, which walking left never moves to the level's checkpoint. Walking left from there falls off the level the same way. The Until cap of 1000 frames covers the respawn and walk with room to spare.

Edge cases: the first Printed block is closed before the button is released, so only output from the fifth death is checked. The second block covers the respawn too, so a stray ad during the respawn would fall in it. The extra assertion in the fall test relies on the cleared prefs giving a count of 0 before the death. That is what Load's PlayerPrefs.DeleteAll is for. No existing check is loosened or removed.

@@ -191,8 +191,10 @@
 		Near(CheckPoint.checkPointLocation.y, motu.transform.position.y);
 		Assert.Null(Find("Explode(Clone)"));
 		Run("wait 10");
-		// Ten frames after respawning the count is still 2, so respawning takes no further life.
+		// Ten frames after respawning the count is still 2 and one attempt is saved, so respawning
+		// takes no further life and counts no further attempt.
 		Assert.Equal(2, LifeNumber.lifeNumber);
+		Assert.Equal(1, PlayerPrefsManager.GetAttemptNum());
 	}
 
 	[Fact]
@@ -247,6 +249,29 @@
 			Run("wait 1");
 		});
 		Assert.Contains("ad: shown", printed);
+		Assert.Equal(0, PlayerPrefsManager.GetAttemptNum());
+	}
+
+	[Fact]
+	public void NoAdBeforeTheSixthAttempt(){
+		Load("Level1");
+		// With four attempts saved, the death below makes only the fifth, so no ad is shown and the
+		// count is kept.
+		PlayerPrefsManager.SetAttemptNum(4);
+		string printed = Printed(() => {
+			Run("down LeftButton");
+			Until(() => LifeNumber.lifeNumber == 2);
+			Run("wait 1");
+		});
+		Run("up LeftButton");
+		Assert.DoesNotContain("ad: shown", printed);
+		Assert.Equal(5, PlayerPrefsManager.GetAttemptNum());
+		// After the respawn the next fall makes the sixth attempt, which shows the ad.
+		Assert.Contains("ad: shown", Printed(() => {
+			Run("down LeftButton");
+			Until(() => LifeNumber.lifeNumber == 1);
+			Run("wait 1");
+		}));
 		Assert.Equal(0, PlayerPrefsManager.GetAttemptNum());
 	}
 
